Loading settings into an open form always jumps the receive-group box back to the first group, so anyone working on another group has to find it again. Keep the same-named group selected after a load, and fall back to the first when that name is gone.

The load clears `comboBox_RxGroName.Items`, refills it from the saved data and then sets `SelectedIndex` to 0 unconditionally. Whatever was selected before is lost when the items are cleared, and both list box updates then run for the first group. One caller passes values to an `A1DForm` that is already a child window, so the user may well have a group selected at that moment.

The selection has to be captured before the items are cleared, because nothing afterwards remembers it. I take both the position and the text. Keeping only the position would be simpler, but if the loaded data orders its groups differently it would silently land on another group, and it could exceed the new item count. Keeping only the name is nearly enough, but `IndexOf` returns the first match, so with two groups of the same name a user on the second would be moved to the first. So the old position wins when it still carries the same name, then a search by name, then 0. An optional parameter would leave today's callers with the jump, so I make this the normal behaviour.

Suppose "B" is selected at index 1 and the loaded names are "A", "C", "B". The present lines select index 0, which is "A"; the new ones find "C" at index 1, search for "B" and select index 2. If the loaded names are "A" and "C", both select index 0. With no groups loaded, the single default name is the only item, so the result is 0 either way. On a fresh form `SelectedIndex` is -1, and I skip matching entirely so that an empty name in the data cannot be mistaken for a previous choice.

The two list box updates already take `SelectedIndex`, so they follow the chosen group, and only the comments claiming index 0 need correcting. A selection handler probably runs on this assignment as it does now, just with a different index; that it copes with a non-zero one during a load still has to be checked. A test should pin down the reordered, missing and duplicate name cases, plus a first load ending on index 0.

@@ -354,6 +354,10 @@
             // many names, then a member count with that many names. The counts decide how many
             // later fields belong to the group.
             int_RxGroNoCount = Convert.ToInt32(A1D_SetPara[int_count1++]);//接收组呼个数
+            // The current selection is remembered before the items are cleared, so that it can be
+            // restored by name below. The index is -1 when nothing is selected yet.
+            int int_RxGroOldIndex = comboBox_RxGroName.SelectedIndex;
+            string str_RxGroOldName = Convert.ToString(comboBox_RxGroName.SelectedItem);
             // The combo items and the group list are cleared together, so combo item i names
             // A1D_CFRXGRPList[i].
             comboBox_RxGroName.Items.Clear();
@@ -393,9 +397,24 @@
                 comboBox_RxGroName.Items.Add(GetRXGRPListName(0));
             }
 
-            //第一个RX组呼的名称
-            comboBox_RxGroName.SelectedIndex = 0;
-            // Both list boxes are refreshed for the group now selected at index 0.
+            //默认选中第一个RX组呼，原先选中的组呼仍存在时保持选中
+            int int_RxGroNewIndex = 0;
+            if (int_RxGroOldIndex >= 0)
+            {
+                // The old position is tried first, so duplicate names keep the same entry.
+                if (int_RxGroOldIndex < comboBox_RxGroName.Items.Count
+                    && comboBox_RxGroName.Items[int_RxGroOldIndex].ToString() == str_RxGroOldName)
+                {
+                    int_RxGroNewIndex = int_RxGroOldIndex;
+                }
+                else
+                {
+                    // IndexOf gives -1 for a name that is gone, which falls back to the first group.
+                    int_RxGroNewIndex = Math.Max(0, comboBox_RxGroName.Items.IndexOf(str_RxGroOldName));
+                }
+            }
+            comboBox_RxGroName.SelectedIndex = int_RxGroNewIndex;
+            // Both list boxes are refreshed for the group now selected.
             A1D_CFRXGRPList_AvailableListBoxUpdate(comboBox_RxGroName.SelectedIndex);
             A1D_CFRXGRPList_MemListBoxUpdate(comboBox_RxGroName.SelectedIndex);
 
